ReadStatus offers many names for few outcomes, and nothing in the type says what an outcome means to the code that receives it. A caller has to know which names coincide before it can tell whether a value was read or whether another attempt makes sense, and the five basic outcomes carry no description at all. There is also no agreed way to sum up the reads of several parameters. Callers should get one dependable answer to each of these questions. Existing names and their values must stay as they are.

The type starts with five plain members, None, Completed, Unknown, NotSupported and InvalidName, and none of them has a comment. The names further down, such as NoOperation, NoResponse, UserDisconnect and Unallowed, are set equal to one of those five. Their comments describe the situation in which a component uses the name and then say which basic member it equals. So the best descriptions sit on the second names, and the members that really exist at run time are the ones left unexplained.

That matters because an alias leaves no trace. Code that stores NoResponse stores Unknown, and whoever receives it later cannot find out that the device was silent. Anyone who writes a decision against the name that suits their own component is really deciding for every name with the same value. Nothing in the type warns of this or says what the right decision is.

Two decisions follow naturally from a read status: is there a value to use, and is it sensible to read once more. The first is simply Completed. The second is less obvious, because it has to hold for everything a value stands for. Unknown covers a device that did not answer, an answer that was no value, and a refusal. Repeating may well cure the first two, so the shared outcome has to count as repeatable. NotSupported means that the device has no such parameter, and InvalidName most likely means that the name itself is wrong; asking again changes neither.

The third need is a summary over several reads. I know that the Fieldbus device sets a status on each element of a result array, and that it passes a null value together with NoOperation. So results do come in groups, and somebody probably has to reduce a group to a single status. The numbers give no help with that. The five members count up from 0 for None to 4 for InvalidName, and that order is no order of importance.

Take a group of three reads with Completed, NoOperation and NoResponse. As numbers they are 1, 3 and 2. Picking the largest gives NotSupported, which hides that one read failed and could be tried again. Picking the smallest gives Completed, which is plainly wrong. With Combine the answer is Unknown, because a failed read goes before an unsupported one. CanReadAgain on that answer is true and IsValueRead is false, which is what a caller holding those three results needs to hear.

The precedence I settle on is None, Unknown, InvalidName, NotSupported, Completed. It is chosen so that the other two questions still make sense on a combined status. The combination is Completed only when every read is, so IsValueRead on it means that all values are there. None and Unknown come first, so CanReadAgain on it is true as soon as a single read in the group can be repeated. InvalidName stands before NotSupported because a wrong name points at the caller, while a missing parameter is a property of the device.

I consider giving NoResponse, Unallowed and the like values of their own, which would keep the cause. It would break any code that compares with Unknown and today catches all of them, and the numbers may be stored or passed on somewhere. Sorting the members into groups by outcome is tempting too, but when several names share a value, the text that ToString picks is not guaranteed and may depend on declaration order. So no member moves, none gets a new value, and the answers live beside the enum as extension methods in ReadStatusExtensions.

UserDisconnect deserves attention. It equals None, so CanReadAgain says true for it exactly as it does for a read that has not finished. Under the present lines a caller holding that status sees only 0 and has no guidance at all; under the new ones it gets IsValueRead false and CanReadAgain true. A loop that trusted this alone would go on reading after the user has left. The status cannot carry the difference, so the comment on that member tells the caller to look at the connection itself.

Unallowed is the mirror case. A refusal sounds final, yet it shares Unknown with failures that pass, so it counts as repeatable. NoOperation sounds like a read that was merely skipped, yet it stands for a missing parameter and is not worth repeating. NoResponse sits right after InvalidReading with the same value, so silence and an unusable answer get the same treatment. In these places the name could lead a reader to a wrong guess, so that is where I put a short remark, and the basic members explain the rest.

An empty group combines to None: nothing was read, so claiming success would be wrong. Combine takes an ICollection, which both arrays and lists satisfy, and that lets it ask for each outcome in turn without copying anything. A number cast to ReadStatus that matches no member is not looked for, so a group holding only such numbers also gives None. I accept that, since no name in the type yields such a number. A caller who is content with unsupported parameters has to leave them out before combining.

Existing callers keep compiling and get the same statuses, since the members themselves only gain comments. The one addition outside the types is the import for ICollection. It still has to be checked that the namespace has no other class called ReadStatusExtensions, and that the project targets a framework with extension methods, which it very probably does.

Tests should first pin the numbers 0 to 4 of the basic members, then both questions for each of the five. One case per surprising alias is worthwhile: NoOperation not repeatable, Unallowed and UserDisconnect repeatable. For Combine I want the mixed group above, the same group in another order with the same result, a group that is all Completed, one with an unfinished read that yields None, and the empty group.

@@ -1,14 +1,39 @@
+using System.Collections.Generic;
+
 namespace Solmera.Dalnoren.Framework
 {
     /// <summary>
     /// The outcome of reading one parameter.
     /// </summary>
+    /// <remarks>
+    /// There are five outcomes. Every further name equals one of them and cannot be told from it
+    /// at run time. <see cref="ReadStatusExtensions"/> answers what an outcome means to a caller.
+    /// </remarks>
     public enum ReadStatus
     {
+        /// <summary>
+        /// There is no outcome: the read is not finished or was not made.
+        /// </summary>
         None,
+
+        /// <summary>
+        /// The value was read.
+        /// </summary>
         Completed,
+
+        /// <summary>
+        /// The read failed. The cause is not kept; reading again may succeed.
+        /// </summary>
         Unknown,
+
+        /// <summary>
+        /// The device has no such parameter. Reading again does not help.
+        /// </summary>
         NotSupported,
+
+        /// <summary>
+        /// The parameter name is not valid. Reading again does not help.
+        /// </summary>
         InvalidName,
 
         /// <summary>
@@ -36,7 +61,10 @@
         Uncompleted = None,
         /// <summary>The read failed (same as <see cref="Unknown"/>).</summary>
         Failure = Unknown,
-        /// <summary>The device has no such parameter: nothing was read (same as <see cref="NotSupported"/>).</summary>
+        /// <summary>
+        /// The device has no such parameter: nothing was read (same as <see cref="NotSupported"/>).
+        /// This is no skipped read: reading again does not help.
+        /// </summary>
         NoOperation = NotSupported,
         /// <summary>The device has no such parameter (same as <see cref="NotSupported"/>).</summary>
         NoSuchParameter = NotSupported,
@@ -60,6 +88,7 @@
 
         /// <summary>
         /// The device did not answer the read (same as <see cref="Unknown"/>).
+        /// Silence and an unusable answer are one outcome; both may be read again.
         /// </summary>
         NoResponse = Unknown,
 
@@ -77,6 +106,8 @@
 
         /// <summary>
         /// Not read: the user disconnected (same as <see cref="None"/>).
+        /// <see cref="ReadStatusExtensions.CanReadAgain"/> is true here as for any unfinished read,
+        /// so a caller that repeats reads has to check the connection itself.
         /// </summary>
         UserDisconnect = None,
 
@@ -84,6 +115,7 @@
 
         /// <summary>
         /// The device refused the read or its answer was no value (same as <see cref="Unknown"/>).
+        /// A refusal is not final: it counts as a failure that may pass.
         /// </summary>
         Unallowed = Unknown,
 
@@ -113,4 +145,50 @@
         /// </summary>
         Failed = Unknown
     }
+
+    /// <summary>
+    /// Answers what a <see cref="ReadStatus"/> means, whichever of its names was used to set it.
+    /// </summary>
+    public static class ReadStatusExtensions
+    {
+        // The outcome that decides for several reads comes first. This is not the numeric order.
+        private static readonly ReadStatus[] Precedence =
+        {
+            ReadStatus.None, ReadStatus.Unknown, ReadStatus.InvalidName,
+            ReadStatus.NotSupported, ReadStatus.Completed
+        };
+
+        /// <summary>
+        /// True when the read gave a value.
+        /// </summary>
+        public static bool IsValueRead(this ReadStatus status)
+        {
+            return status == ReadStatus.Completed;
+        }
+
+        /// <summary>
+        /// True when reading the same parameter again may give another outcome.
+        /// </summary>
+        public static bool CanReadAgain(this ReadStatus status)
+        {
+            return status == ReadStatus.None || status == ReadStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Sums up several reads: <see cref="ReadStatus.Completed"/> only when all values were read,
+        /// repeatable when at least one read is, <see cref="ReadStatus.None"/> when there are no reads.
+        /// </summary>
+        public static ReadStatus Combine(this ICollection<ReadStatus> statuses)
+        {
+            foreach (ReadStatus outcome in Precedence)
+            {
+                if (statuses.Contains(outcome))
+                {
+                    return outcome;
+                }
+            }
+
+            return ReadStatus.None;
+        }
+    }
 }
